The noble badge converters do not recover from a failed image load. If any level badge throws while the first converter is being created, that badge and every later one stay empty for the rest of the process, however many converters are created afterwards. The user then sees no badge for perfectly valid levels. One unloadable image should cost only its own badge, and a badge that could not be loaded should get another chance when a converter is next created. This applies to both the single-value and multi-value converter. Badges that load today must look the same.

Both converters keep their level badges in a static array called nobles, and the constructor is the only place that fills it. The constructor checks whether nobles is null, allocates six slots, and then assigns nobles[0] through nobles[5] one after another inside a single try. After that it loads imgLevelGod in the same try. On a good day this works: the first instance pays for the loading and every later instance finds the array ready.

The trouble is the order of events. The array is published to the static field before any slot has an image, and the null check on the array is the only test of whether loading is done. If a BitmapImage constructor throws partway, the exception is swallowed and the array stays behind, partly filled. From then on nobles is not null, so every later constructor skips the whole block. The state "array exists" is being read as "array is complete", and those are different things.

A concrete case shows the damage. Suppose the lookup for nobles[2] throws during the first construction. Slots 0 and 1 hold images, while slots 2 to 5 are null, although only one image was at fault. imgLevelGod is not loaded on that pass either, because its assignment sits below the failure. A second construction skips the block and loads imgLevelGod, so the special badge recovers. Levels map to slots one lower, so level 3 gives null for good, and so do levels 4, 5 and 6.

The other case worth thinking about is a failure on the very first slot. Building a pack URI can throw if it happens before WPF has registered the pack scheme, so a converter created too early leaves an array of six nulls. Once the application is fully up, new converters still see a non-null array and never try again. The special image comes back by itself while all six ordinary badges stay blank, which is a puzzling thing to look at from the outside.

So two separate things need to be right. A failure in one slot must not stop the others from loading, and the decision to load must be taken per slot, not per array. If each slot is tested for null and loaded in its own try, both follow directly: a null slot means "not loaded yet", which is exactly what it should mean, and no extra flag is needed to remember whether an earlier pass was complete.

I consider the smaller repair of building the images in a local array and assigning nobles only when all six have loaded. That does fix the early-startup case, since a failed pass leaves the field null and the next constructor starts over. It does badly when a single image is persistently unavailable, though: nobles would then never be assigned, and five good badges would be lost because of one bad one. That is worse than today for the levels below the failing one, so I reject it.

Another possibility is to load lazily in Convert, when a level is actually asked for. That would retry even for a converter instance that lives a long time, but it moves image loading into the binding path and changes when the work happens for everybody. Loading in the constructor is the existing arrangement and I see no need to overturn it. Several callers create a new NobelToImageConvert right before each Convert call, so for them a retry at construction is also a retry at the next use.

The two constructors carry the same six assignments, and writing a try around each one twice would make twelve copies of the same pattern. I put the loop in a small internal static class, NobleLevelImages, with the file names listed in slot order and one method, FillMissing, that takes an array. The order matters more than anything else there, because index 0 has to remain jianshi and index 5 dadi. The folder prefix and the names join to the same URIs that the constructors use at present.

I keep the two nobles arrays separate and do not merge them into one. A BitmapImage that is not frozen belongs to the thread that created it, so sharing images between the two converters could introduce a dependency between them that does not exist now. It is not needed for this fix either. Each class passes its own array to FillMissing, and each array is now a readonly field created with its six slots, so the null check on the array disappears altogether.

imgLevelGod stays as it is: assigned in the constructor's try on every construction. Its behaviour improves slightly as a side effect, because FillMissing handles its own failures and always returns, so a broken level badge no longer prevents the special image from loading on that first pass. If the special image itself throws, the surrounding try still deals with it, and by then the level slots have already had their turn.

Running the earlier example through the new code: the first construction fills slots 0, 1, 3, 4 and 5, leaves slot 2 null, and loads imgLevelGod. Level 6 gets its image at once and only level 3 is blank. The second construction passes over the five filled slots and tries slot 2 alone; if the lookup now succeeds, level 3 has its badge from then on. In the early-startup case all six attempts fail quietly, and the next construction tries all six again.

There is a cost when an image is permanently missing: each construction makes one failed attempt for that slot and catches one exception. I accept that. The constructor already creates a fresh special image every time, so it is not a free operation today, and the failing case should be rare. When every slot is filled, FillMissing amounts to six null checks. Images that have loaded are never replaced, so the instance that a caller already displays remains the one in the array.

Two limits remain. A binding that has already been evaluated to null does not refresh itself when a later construction fills the slot; it shows the badge only when it is evaluated again. And a converter declared once as a resource does not retry on its own, though it benefits from any later construction of the same class because the array is static. Both seem reasonable, since today nothing ever brings the badge back. The comments that describe the old one-shot filling also become false, so they need rewording alongside the code.

A test should pin down the per-slot rule. Handing FillMissing an array with a known BitmapImage in slot 0 and nulls elsewhere should leave that same instance in slot 0 and fill the other five, given that the resources are available. A second call should change nothing. The failure side is harder to provoke, but calling it before the pack scheme is registered should return without throwing and leave the slots null, and a call after registration should fill them. It is also worth checking the slot order against the file names.

@@ -3,7 +3,7 @@
  * either an int level or a NobleLevelInfo. NobelToImageConvertMulti takes a level plus an optional
  * attribute type from a multi-binding. Both map levels 1–6 to slots 0–5 of a static image array
  * and use a separate static image for a special case. The images are loaded from pack URIs in each
- * class's constructor, and the array is built only on first construction while the special image
+ * class's constructor, which fills only the array slots that are still empty, while the special image
  * is reloaded every time. Unmatched, unparsable or throwing input yields null, and ConvertBack
  * returns null, so only the forward direction is usable.
  */
@@ -15,15 +15,62 @@
 namespace Zenterix.JiaoYou.RoomModule.Convert
 {
     /// <summary>
+    /// Loads the badge images for levels 1 to 6 on behalf of both converters below. Each slot is
+    /// loaded on its own, so one bad image does not cost the others.
+    /// </summary>
+    internal static class NobleLevelImages
+    {
+        //Resources/noble
+        const string folder = "pack://application:,,,/Zenterix.JiaoYou;Component/RoomModule/Resources/noble/";
+
+        /// <summary>
+        /// File names in slot order: index 0 is level 1, index 5 is level 6.
+        /// </summary>
+        static readonly string[] files = new string[]
+        {
+            "ic_noble_level_jianshi-pc.png",
+            "ic_noble_level_qishi-pc.png",
+            "ic_noble_level_lingzhu-pc.png",
+            "ic_noble_level_gongjue-pc.png",
+            "ic_noble_level_junwang-pc.png",
+            "ic_noble_level_dadi-pc.png"
+        };
+
+        /// <summary>
+        /// Loads every slot that is still null and leaves the filled ones untouched. The array
+        /// must have one slot per level, six in all. Never throws for an image that fails to load.
+        /// </summary>
+        internal static void FillMissing(BitmapImage[] images)
+        {
+            for (int i = 0; i < files.Length; i++)
+            {
+                if (images[i] != null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    images[i] = new BitmapImage(new Uri(folder + files[i]));
+                }
+                catch
+                {
+                    // The slot stays null, so the next constructor call tries it again.
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// 贵族勋章转换为贵族图片
     /// </summary>
     public class NobelToImageConvert : IValueConverter
     {
         /// <summary>
-        /// Shared by every instance of this class and filled by the first constructor; the Multi
-        /// class below has its own separate static fields.
-        /// </summary>
-        static BitmapImage[] nobles;
+        /// Shared by every instance of this class. Each constructor fills the slots that are still
+        /// null; the Multi class below has its own separate static fields.
+        /// </summary>
+        static readonly BitmapImage[] nobles = new BitmapImage[6];
         /// <summary>
         /// Image for the special case (icLevel 7 here); every constructor call replaces it with a
         /// freshly created BitmapImage.
@@ -31,24 +78,14 @@
         static BitmapImage imgLevelGod;
 
         /// <summary>
-        /// If loading throws partway, the exception is swallowed and the remaining slots stay null;
-        /// since the array already exists, later constructors do not refill it.
+        /// A level image that fails to load leaves only its own slot null, and the next constructor
+        /// call tries that slot again. A failure of the special image is swallowed here.
         /// </summary>
         public NobelToImageConvert()
         {
             try
             {
-                if (nobles == null)
-                {
-                    //Resources/noble
-                    nobles = new BitmapImage[6];
-                    nobles[0] = new BitmapImage(new Uri("pack://application:,,,/Zenterix.JiaoYou;Component/RoomModule/Resources/noble/ic_noble_level_jianshi-pc.png"));
-                    nobles[1] = new BitmapImage(new Uri("pack://application:,,,/Zenterix.JiaoYou;Component/RoomModule/Resources/noble/ic_noble_level_qishi-pc.png"));
-                    nobles[2] = new BitmapImage(new Uri("pack://application:,,,/Zenterix.JiaoYou;Component/RoomModule/Resources/noble/ic_noble_level_lingzhu-pc.png"));
-                    nobles[3] = new BitmapImage(new Uri("pack://application:,,,/Zenterix.JiaoYou;Component/RoomModule/Resources/noble/ic_noble_level_gongjue-pc.png"));
-                    nobles[4] = new BitmapImage(new Uri("pack://application:,,,/Zenterix.JiaoYou;Component/RoomModule/Resources/noble/ic_noble_level_junwang-pc.png"));
-                    nobles[5] = new BitmapImage(new Uri("pack://application:,,,/Zenterix.JiaoYou;Component/RoomModule/Resources/noble/ic_noble_level_dadi-pc.png"));
-                }
+                NobleLevelImages.FillMissing(nobles);
 
                 imgLevelGod = new BitmapImage(new Uri("pack://application:,,,/Zenterix.JiaoYou;Component/RoomModule/Resources/noble/ic_noble_level_chaoshen-pc.png"));
             }
@@ -156,27 +193,17 @@
     public class NobelToImageConvertMulti : IMultiValueConverter
     {
         /// <summary>
-        /// Separate from NobelToImageConvert's statics and filled by this class's first
-        /// constructor, with the same null-slot behaviour if loading fails partway.
-        /// </summary>
-        static BitmapImage[] nobles;
+        /// Separate from NobelToImageConvert's statics and filled by this class's constructors,
+        /// with the same retry of slots that are still null.
+        /// </summary>
+        static readonly BitmapImage[] nobles = new BitmapImage[6];
         static BitmapImage imgLevelGod;
 
         public NobelToImageConvertMulti()
         {
             try
             {
-                if (nobles == null)
-                {
-                    //Resources/noble
-                    nobles = new BitmapImage[6];
-                    nobles[0] = new BitmapImage(new Uri("pack://application:,,,/Zenterix.JiaoYou;Component/RoomModule/Resources/noble/ic_noble_level_jianshi-pc.png"));
-                    nobles[1] = new BitmapImage(new Uri("pack://application:,,,/Zenterix.JiaoYou;Component/RoomModule/Resources/noble/ic_noble_level_qishi-pc.png"));
-                    nobles[2] = new BitmapImage(new Uri("pack://application:,,,/Zenterix.JiaoYou;Component/RoomModule/Resources/noble/ic_noble_level_lingzhu-pc.png"));
-                    nobles[3] = new BitmapImage(new Uri("pack://application:,,,/Zenterix.JiaoYou;Component/RoomModule/Resources/noble/ic_noble_level_gongjue-pc.png"));
-                    nobles[4] = new BitmapImage(new Uri("pack://application:,,,/Zenterix.JiaoYou;Component/RoomModule/Resources/noble/ic_noble_level_junwang-pc.png"));
-                    nobles[5] = new BitmapImage(new Uri("pack://application:,,,/Zenterix.JiaoYou;Component/RoomModule/Resources/noble/ic_noble_level_dadi-pc.png"));
-                }
+                NobleLevelImages.FillMissing(nobles);
 
                 imgLevelGod = new BitmapImage(new Uri("pack://application:,,,/Zenterix.JiaoYou;Component/RoomModule/Resources/noble/ic_noble_level_chaoshen-pc.png"));
             }
